A command built with the three-argument constructor already knows its address, but that address cannot be read back through Address1 until an entity is attached; the read throws a NullReferenceException. Writing Address1 before attaching an entity throws too. So the address is only reachable once Entity is set. Address1 should report and accept the address while the command has no entity, and the Entity setter should carry it over as it already does for the constructor's address. Behaviour once an entity is attached must not change.

The base class keeps its address on an attached IControllableEntity rather than in a field of its own. Address1 is a plain pass-through: the getter returns Entity.Address1CodeAsInt and the setter assigns Entity.Address1CodeAsInt. The three-argument constructor cannot use that path, because no entity exists yet. It therefore stores the address in m_pending_address, and the Entity setter copies it onto the first non-null entity and then clears it.

That mechanism is half done. The constructor parks the address, but Address1 knows nothing about the parked value. Take new SomeCommand(3, 0x80, 1) with no entity. The object plainly has address 3, yet reading Address1 dereferences a null m_entity and throws a NullReferenceException. Setting Address1 = 5 before attaching an entity throws the same way. The doc comment on Address1 even says this is expected. That makes the property's contract depend on whether the object was built through the constructor or through property assignment. The constructor can hold an address while detached, but the public property cannot, even though both describe the same thing.

The fix belongs in Address1 itself. While m_entity is null, the getter should return the parked address if there is one, and the setter should park the value in m_pending_address instead of writing through. When an entity is attached, both should behave exactly as now. The Entity setter needs no new logic, because it already moves whatever is in m_pending_address onto the first non-null entity and clears it. An address written through Address1 while detached therefore reaches the entity by the same route as the constructor's address.

I considered having the constructor call Address1 = _address now that the setter parks when no entity is present. In the constructor m_entity is always null, so the two forms are equivalent. Keeping the direct field assignment is the smaller change and keeps the constructor from relying on property logic. I leave that line alone and only correct its comment.

I also considered making Entity hold a private default entity, so that Address1 never sees null. That would invent an IControllableEntity from inside this class. The abstract base has no business choosing a concrete entity type, and it would also change what Entity returns to callers who check it. A second idea was a separate address field that always mirrors the entity. That duplicates state, and the two copies could drift whenever someone changes the entity's address directly. Reusing m_pending_address keeps exactly one place where the address lives at any moment.

It helps to check the invariant the new code relies on. Whenever m_entity is non-null, m_pending_address is null. The Entity setter clears the pending value when it assigns a non-null entity that had one. If a non-null entity arrives with nothing pending, pending was already null. The parameterless constructor never sets it. So the getter checks m_entity == null first and only then consults m_pending_address. The setter writes to m_pending_address only while m_entity is null. These rules can never leave a stale pending value behind an attached entity.

Some cases stay as they are, on purpose. With the parameterless constructor and no entity, nothing is pending and m_entity is null. The getter then falls through to Entity.Address1CodeAsInt and still throws a NullReferenceException. A command in that state truly has no address, and I do not want to make up a default such as 0 that would reach the wire as a real address. Detaching is the same. After Entity = e and then Entity = null, pending is null and m_entity is null, so reading Address1 throws as before. The address stayed on the entity that was removed, and this class never copied it back. Changing that would change how entity swaps behave, and that is not what this task asks for.

A setter case that used to throw now succeeds. With no entity, Address1 = 5 parks 5. A later Entity = e assigns e.Address1CodeAsInt = 5 and clears the pending value, so reading Address1 afterwards returns whatever e reports, which is 5. If Address1 is written twice before attachment, the last write wins. This matches how the constructor's value would be overwritten.

The Entity setter's comment still holds. Assigning null keeps any pending address for a later non-null assignment, and that now applies equally to an address parked by Address1. I extend the comment so the reader knows that the parked value can come from either source.

Callers elsewhere in the program use the parameterless constructor of their concrete subclasses, assign Entity, and only then set Op_1 and Data_1 or call Send. Some assign a freshly built entity and then a different one. None of them touches Address1 before attaching an entity, and attaching never goes through the new branches. Their behaviour stays the same, and the subclasses' Send overrides keep reading the address through the entity as before.

Several comments become false or incomplete and need mending. The file header says only the three-argument constructor parks the address. The comment on m_pending_address says it is null only after handover or with the parameterless constructor; it should also cover the case where no address has been given yet. The constructor comment says the address is held because Address1 writes through to Entity. That is no longer the reason, so it should say Address1 itself parks while detached. The Address1 doc comment currently says using the property before Entity is set throws. It should now say the property throws only when there is neither an entity nor a parked address.

Tests should pin down these points. Construct a concrete subclass with (3, 0x80, 1), read Address1 without an entity, and expect 3. Then attach an entity and expect its Address1CodeAsInt to be 3. Construct with the parameterless constructor, set Address1 = 5, and attach an entity. The entity should report 5, and a second entity attached later should keep its own address, because the pending value was cleared. With an entity attached, setting Address1 must still write straight through to the entity. Finally, with the parameterless constructor and no entity, reading Address1 should still throw a NullReferenceException. That guards against anyone later slipping in a silent default.

The XOR helpers and the virtual Send methods are unrelated to the address and stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for command objects that carry an opcode, two data values and an address. The
- * address lives on an attached controllable entity rather than in this object. The three-argument
- * constructor parks the address until Entity is assigned, and the Entity setter then copies it
- * across once and clears it. Subclasses can use the two XOR helpers to build a check byte over a
+ * address lives on an attached controllable entity rather than in this object. Until an entity is
+ * attached, an address given to the three-argument constructor or written through Address1 is
+ * parked here and can be read back through Address1; the Entity setter then copies it across once
+ * and clears it. Subclasses can use the two XOR helpers to build a check byte over a
  * command buffer. They can also override the Send methods, which here do nothing and return true.
  */
 using railway.Interfaces;
@@ -20,8 +21,9 @@
 
         private IControllableEntity m_entity;
         /// <summary>
-        /// Null once the address has been handed to an entity, or when the object is built with the
-        /// parameterless constructor.
+        /// Holds the address while no entity is attached, whether it came from the three-argument
+        /// constructor or from Address1. Null once the address has been handed to an entity, or when
+        /// no address has been given yet (for example after the parameterless constructor).
         /// </summary>
         private int? m_pending_address;
         #endregion
@@ -31,7 +33,8 @@
         {
         }
         /// <summary>
-        /// The address is held until Entity is set, because Address1 writes through to Entity.
+        /// The address is held until Entity is set, the same way Address1 parks an address while no
+        /// entity is attached.
         /// </summary>
         public ControllerInterface_XPressNet_Base(int _address, int _op1, int _data)
         {
@@ -60,15 +63,30 @@
         }
 
         /// <summary>
-        /// Reads and writes go straight to Entity, so using this before Entity is set throws a
-        /// NullReferenceException. The constructor avoids that by parking the address in
-        /// m_pending_address instead.
+        /// With an entity attached, reads and writes go straight to Entity. Without one, a write
+        /// parks the address in m_pending_address for the next non-null Entity, and a read returns
+        /// the parked address. Reading with neither an entity nor a parked address still throws a
+        /// NullReferenceException.
         /// </summary>
         public int Address1
         {
             get
-            { return Entity.Address1CodeAsInt; }
-            set { Entity.Address1CodeAsInt = value; }
+            {
+                if (m_entity == null && m_pending_address.HasValue)
+                {
+                    return m_pending_address.Value;
+                }
+                return Entity.Address1CodeAsInt;
+            }
+            set
+            {
+                if (m_entity == null)
+                {
+                    m_pending_address = value;
+                    return;
+                }
+                Entity.Address1CodeAsInt = value;
+            }
 
         }
 
@@ -79,7 +97,8 @@
             {
                 m_entity = value;
                 // Assigning a null entity keeps any pending address for a later non-null
-                // assignment.
+                // assignment. The pending address may come from the constructor or from a write
+                // to Address1 made while no entity was attached.
                 if (value != null && m_pending_address.HasValue)
                 {
                     value.Address1CodeAsInt = m_pending_address.Value;
